Each flush to a miniGW splits the buffered commands into messages of ten, and nobody can change that number. Let the host application set how many commands go into one message, so it can suit gateways or links that need smaller or larger ones. Ten must stay the default, and a limit below one must be rejected when it is set.

Flush takes the operations buffered for a hub and splits them with Chunk(10), then builds one CommandBatchWriteRequest per chunk. The ten is a literal in the method body and is repeated in the summary above it, so an application that wants lighter messages for a weak link, or fewer and fuller ones for a good link, has no way to ask for them.

I prefer a public property on the service to another parameter on Flush. Flush is public and already takes a subsystem, a hub, qos1 and bid; the class probably implements it for an interface, so a changed signature would not fit that contract. The limit is also more a trait of the deployment than of a single call. A protected member would only serve subclasses, while the code that configures the service is the one likely to know the link.

With 25 buffered operations, the present lines always give chunks of 10, 10 and 5. With the property untouched the result is the same, because its backing field starts at 10. With the limit set to 4, the same 25 operations give six chunks of 4 and one of 1, seven messages in all. Setting 0 or a negative number throws ArgumentOutOfRangeException at the assignment. Chunk would refuse such a size as well, but only once a flush runs, far from the faulty configuration. Chunk receives the size by value, so changing the property while a flush is under way affects only later flushes.

The summary has to stop promising ten and refer to the property instead. A test should pin the 10, 10, 5 split by default, the split for a limit of 4, a limit larger than the number of operations giving one message, and the rejection of 0 with the earlier value kept. A smaller limit means more messages per flush, so it is still worth checking that whatever numbers those requests tolerates a longer run. I set no upper bound, since nothing here tells me what a gateway accepts.

@@ -88,8 +88,24 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Send at most 10 command in one TCP packet, then clean the array of that specific miniGW
+    private int _maxOperationsPerMessage = 10;
+
+    /// <summary>
+    /// How many commands Flush puts at most in one message to miniGW (10 by default)
+    /// </summary>
+    public int MaxOperationsPerMessage
+    {
+        get => _maxOperationsPerMessage;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one command per message is required");
+            _maxOperationsPerMessage = value;
+        }
+    }
+
+    /// <summary>
+    /// Send at most MaxOperationsPerMessage command in one TCP packet, then clean the array of that specific miniGW
     /// </summary>
     /// <param name="subSystem"></param>
     /// <param name="hubIdentifier"></param>
@@ -111,7 +127,7 @@
             {
                 var subCmd = from cmd in c.Operations
                              select cmd;
-                var flush = subCmd.Chunk(10);
+                var flush = subCmd.Chunk(MaxOperationsPerMessage);
                 foreach (var f in flush)
                 {
                     var batchMessage = new CommandBatchWriteRequest
